The setup page's user check gives the administrator more detail for ManicTime accounts than for Windows accounts. A ManicTime user who exists but is locked comes back as Locked. A Windows account comes back only as Valid or Invalid. So a disabled, locked-out or expired domain or machine account looks exactly like a mistyped name or a wrong password. An administrator building a tracker deployment file cannot tell whether to fix the credentials or the account. Windows accounts that exist but cannot sign in should be reported as Locked. Accounts that validate must still come back Valid.

Today the Windows branch of CheckUser splits the username on a backslash. It optionally swaps in the stored deployment password, then returns CheckWindowsUser(split[0], split[1], clientPassword) ? ClientValidStatus.Valid : ClientValidStatus.Invalid. CheckWindowsUser chooses ContextType.Machine when the domain part equals the machine name, ignoring case, and ContextType.Domain otherwise. It opens a PrincipalContext, returns whatever ValidateCredentials says, and turns any exception into a logged false. The answer is only a boolean, so the caller has nowhere to put any other outcome.

The ManicTime branch just above it is richer. When users with the lower-cased name exist but none has a null LockSecret, it returns ClientValidStatus.Locked instead of Invalid. The enum already has the value the setup page needs. Only the Windows path never produces it. ValidateCredentials fails for a disabled or locked-out account just as it does for a bad password, so the boolean throws that distinction away.

I want CheckWindowsUser to return a ClientValidStatus itself, and CheckUser to pass that value through unchanged. The method is private, so changing its return type affects nothing outside this class. The public shape of CheckUser, a Task<object> holding a ClientValidStatus, stays the same.

The order of operations matters most. One option is to look the account up first and only then validate, which is the order the ManicTime branch effectively uses. I prefer to keep ValidateCredentials as the first and decisive step. If it returns true, the result is Valid, exactly as today. Only when it returns false do I look the account up to explain the failure. That way no answer that is Valid today can turn into anything else, and the lookup cost is paid only on the failure path.

The lookup is UserPrincipal.FindByIdentity(context, IdentityType.SamAccountName, clientUsername), which comes from the System.DirectoryServices.AccountManagement namespace the file already imports. Because split[1] is the bare account name after the backslash, SamAccountName is the right identity type. No new import is needed.

An important edge case is that the lookup runs under the server's own identity, not under the submitted credentials. ValidateCredentials binds with the credentials it is given, so it can work where a directory query by the server process fails. That is probably common when the server runs as a local service account that cannot read the domain. If the lookup throws, I log a warning and return Invalid, which is the same answer the current code gives for a failed validation. A MultipleMatchesException from FindByIdentity is an Exception, so it falls into the same path. A null result means the account does not exist, and that is also Invalid.

Once I have a UserPrincipal, I treat the account as unusable in three cases. The first is Enabled being exactly false. I deliberately do not use "not true", because Enabled is nullable and a null means the store did not say, not that the account is off. The second is IsAccountLockedOut() returning true. The third is an AccountExpirationDate that is set and not later than now. For the comparison I convert the date with ToUniversalTime and compare against DateTime.UtcNow. A value already in UTC is unchanged, and an unspecified kind is treated as local time. If reading any of these properties throws, I log a warning and count the account as usable, so the result falls back to Invalid rather than claiming a lock I could not confirm.

The UserPrincipal is disposable, so I dispose it once the state is read. The PrincipalContext keeps its using declaration in CheckWindowsUser. I pass the context into the helper rather than opening a second one, so the machine-versus-domain choice is made once and both calls agree on it.

I split the work into two small helpers beside CheckWindowsUser. One finds the account and maps it to a status. The other decides whether an account is unusable. Both carry [SupportedOSPlatform("windows")] like CheckWindowsUser, because they use the same Windows-only API. The #pragma warning disable CA1416 in CheckUser still covers the single call site there.

The outer catch in CheckWindowsUser keeps its behaviour. Exceptions from creating the context or from ValidateCredentials are logged with the same message and now give ClientValidStatus.Invalid instead of false, which CheckUser used to map to Invalid anyway. The catch in CheckUser itself is unchanged, so errors that escape still become Invalid.

Here are some examples. For "CORP\alice", a disabled domain account given her correct password, ValidateCredentials returns false. Today that gives Invalid. With the change, the lookup finds alice with Enabled false and the result is Locked. For "CORP\bob", an account that does not exist, validation fails, FindByIdentity returns null, and the result is Invalid both before and after. For "CORP\carol" with a wrong password on a healthy enabled account, the result stays Invalid because none of the three conditions holds.

When updateClientPassword is false, the stored deployment password is used, or null if the server section is missing. If that password no longer works and the account has since been locked out, the administrator now sees Locked. That is exactly the signal needed to unlock the account rather than re-enter the password. If the stored password is simply stale on an enabled account, the result is Invalid as before.

The comments need care. The header comment at the top of the file describes CheckUser's Windows path and has to mention Locked. The comment above the return in CheckUser describes the split and now also describes the three outcomes. The inline comment in CheckWindowsUser said that wrong credentials return false, which will no longer be true, so it and the summary move to the new wording.

A test should pin down that valid credentials still give Valid without any lookup. It should check that a disabled, a locked-out and an expired account each give Locked. A missing account and a wrong password on an enabled account must give Invalid. A lookup that throws must give Invalid rather than propagating, and Enabled being null must not by itself produce Locked. These need a Windows test environment or an abstraction over PrincipalContext, so they probably belong in an integration suite rather than the unit tests.

@@ -4,8 +4,9 @@
  * token. Get returns the stored deployment content after a license check. Post returns the same
  * content as a JSON attachment, with a server URL taken from the request when none is stored.
  * CheckUser tests a username against the server's user database under ManicTime authentication,
- * and otherwise as a Windows account through a PrincipalContext; errors caught inside it are
- * reported as Invalid.
+ * and otherwise as a Windows account through a PrincipalContext. A Windows account whose
+ * credentials fail but which exists and is disabled, locked out or expired is reported as Locked,
+ * mirroring a locked ManicTime user. Errors caught inside it are reported as Invalid.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Net.Http.Headers;
@@ -102,8 +103,10 @@
                 clientPassword = serverClientSettings?.Server?.Password;
             }
 
-            // split[0] is the domain or machine name and split[1] is the account name.
-            return CheckWindowsUser(split[0], split[1], clientPassword) ? ClientValidStatus.Valid : ClientValidStatus.Invalid;
+            // split[0] is the domain or machine name and split[1] is the account name. Credentials
+            // that validate give Valid. Credentials that do not validate give Locked when the
+            // account exists but is disabled, locked out or expired, and Invalid otherwise.
+            return CheckWindowsUser(split[0], split[1], clientPassword);
         }
         catch (Exception exception)
         {
@@ -151,10 +154,12 @@
 
     /// <summary>
     /// PrincipalContext is a Windows API, so the method is marked Windows-only; CA1416 is
-    /// suppressed where CheckUser reaches it.
+    /// suppressed where CheckUser reaches it. Valid credentials give Valid. When they do not
+    /// validate, the account is looked up to tell an unusable account (Locked) from a wrong
+    /// name or password (Invalid).
     /// </summary>
     [SupportedOSPlatform("windows")]
-    private bool CheckWindowsUser(string domain, string clientUsername, string? clientPassword)
+    private ClientValidStatus CheckWindowsUser(string domain, string clientUsername, string? clientPassword)
     {
         // A domain equal to this machine's name, ignoring case, is checked against local machine
         // accounts. Any other name is treated as a domain.
@@ -162,13 +167,74 @@
         try
         {
             using var context = new PrincipalContext(contextType, domain);
-            // Wrong credentials return false. Exceptions from creating the context or validating
-            // are logged and also give false.
-            return context.ValidateCredentials(clientUsername, clientPassword);
+            // Validation stays the deciding step, so credentials that work always give Valid.
+            // Wrong credentials are explained by the account state. Exceptions from creating the
+            // context or validating are logged and give Invalid.
+            if (context.ValidateCredentials(clientUsername, clientPassword))
+                return ClientValidStatus.Valid;
+
+            return GetWindowsAccountStatus(context, clientUsername);
         }
         catch (Exception exception)
         {
             _logger.LogError(exception, "Error checking Windows user {user}", clientUsername);
+            return ClientValidStatus.Invalid;
+        }
+    }
+
+    /// <summary>
+    /// Explains why credentials for a Windows account did not validate. A missing account, or
+    /// one that cannot be looked up, gives Invalid; an existing account that cannot sign in
+    /// gives Locked; any other account gives Invalid because the password was wrong.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    private ClientValidStatus GetWindowsAccountStatus(PrincipalContext context, string clientUsername)
+    {
+        UserPrincipal? user;
+        try
+        {
+            // The lookup runs under the server's own identity, not the submitted credentials, so
+            // it can fail where validation did not. That case keeps the plain Invalid answer.
+            user = UserPrincipal.FindByIdentity(context, IdentityType.SamAccountName, clientUsername);
+        }
+        catch (Exception exception)
+        {
+            _logger.LogWarning(exception, "Could not look up Windows user {user}", clientUsername);
+            return ClientValidStatus.Invalid;
+        }
+
+        if (user == null)
+            return ClientValidStatus.Invalid;
+
+        using (user)
+        {
+            return IsWindowsAccountUnusable(user, clientUsername) ? ClientValidStatus.Locked : ClientValidStatus.Invalid;
+        }
+    }
+
+    /// <summary>
+    /// An account is unusable when it is explicitly disabled, locked out, or past its expiration
+    /// date. A null Enabled value is not taken as disabled. When the state cannot be read, the
+    /// account is treated as usable so the result falls back to Invalid.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    private bool IsWindowsAccountUnusable(UserPrincipal user, string clientUsername)
+    {
+        try
+        {
+            if (user.Enabled == false)
+                return true;
+
+            if (user.IsAccountLockedOut())
+                return true;
+
+            // An expiration date of unspecified kind is taken as local time.
+            var expiration = user.AccountExpirationDate;
+            return expiration.HasValue && expiration.Value.ToUniversalTime() <= DateTime.UtcNow;
+        }
+        catch (Exception exception)
+        {
+            _logger.LogWarning(exception, "Could not read account state of Windows user {user}", clientUsername);
             return false;
         }
     }
